The battery level control's code-behind spells out by hand what C# already provides, and does the same job two different ways in several spots. The two public events use hand-written add/remove accessors over private delegate fields, the two events are raised in two different styles, tap and keyboard open the flyout through different targets, and the focus handler repeats the visual-state call per branch. This makes the file harder to read and easy to let drift. The control should behave exactly as it does now for every subscriber and every input, with that duplication gone.

The control exposes two events, Clicked and ManualButtonClick. Each is declared as a public event with explicit add and remove accessors that do nothing but forward to a private backing delegate: clicked for the first and manualButtonClick for the second. The comment above clicked explains this as needed "as the control is a usercontrol not a button", but that reason covers why the event exists, not why it needs custom accessors. A field-like event gives subscribers the same += and -= surface, with one delegate behind it, and inside the class the event name can be invoked directly. The accessors add nothing except a second name for each event.

The events are also raised in two styles. manualButton_Click uses manualButtonClick?.Invoke(...). mainGrid_Tapped copies clicked into a local named handler, tests it against null, and calls it, with a comment about a handler being removed between check and call. The null-conditional operator already reads the delegate exactly once, so it gives the same protection as the copy. I want both events raised the same way, through ?.Invoke on the public event name. The comment in mainGrid_Tapped stays true in substance, so I reword it to credit the single read rather than drop it.

Opening the flyout is the second duplicated path. BatteryLevelRootGrid_Tapped calls FlyoutBase.ShowAttachedFlyout(sender as FrameworkElement), while BatteryLevelRootGrid_KeyUp calls it on this.BatteryLevelRootGrid. The doc comment on the tap handler says the sender is the root grid, which owns FlyoutBase.AttachedFlyout, so both paths probably open the same flyout today. Still, one relies on the event's sender and the other names the element, and the as cast quietly yields null if the handler were ever hooked to something that is not a FrameworkElement. I route both handlers through one small private method that opens the attached flyout on BatteryLevelRootGrid. Tap and keyboard then cannot disagree about which element owns the flyout, and the explanation of where the flyout lives sits in one place.

The handler names BatteryLevelRootGrid_Tapped and BatteryLevelRootGrid_KeyUp stay as they are, and so do their signatures. The markup probably wires them by name, and BatteryLevelRootGrid_KeyUp is public. The same goes for root_GotFocus, root_LostFocus, mainGrid_Tapped, root_KeyUp and manualButton_Click. I leave the empty root_KeyUp alone because the markup may well refer to it.

ManualPageUrl is a plain get/set over manualPageUrl, initialised to "". The only other reader of the field is manualButton_Click. An auto-property with an initialiser of "" keeps the public shape and the default, and manualButton_Click reads ManualPageUrl instead. The doc comment on manualButton_Click names manualPageUrl, so I change it to ManualPageUrl. The point it makes still holds: the value is read at click time, so a URL set after the button was wired is the one passed on.

The ShowFlyoutButton setter compares showFlyoutButton == true right after assigning value to it. Testing value directly says the same thing more plainly. It also removes and re-adds manualButton_Click wrapped in new RoutedEventHandler(...). The method-group form compares equal on removal in the same way, because delegate equality looks at target and method, so -= still removes an earlier attachment and the handler still ends up attached once. The doc comment above the property already states the once-only rule. I add a short comment next to the remove-then-add pair so the reason for the odd-looking pair is visible where it happens. Setting false still leaves any earlier wiring in place, as the property comment says.

root_GotFocus has two branches that each call VisualStateManager.GoToState(this, ..., false) and differ only in the state name. I pick the name first, "Focused" for FocusState.Keyboard, "PointerFocused" for FocusState.Pointer and null otherwise, and then make one call when a name was chosen. Any other focus state, such as programmatic focus, makes no call today and will make none afterwards. I extend the doc comment to say so. Its summary also sits at column zero, out of step with the rest of the file, so I indent it as I rewrite the method.

I considered going further in ShowFlyoutButton and wiring the manual button's Click once in the constructor instead of in the setter. That would change behaviour. Today manualButton_Click is not attached until ShowFlyoutButton is set true, so a click on a button that was never enabled raises nothing. Wiring it early would raise ManualButtonClick in a case that is silent now. The kind of work here is to simplify without changing results, so the wiring stays in the setter.

I also considered folding the BatteryInfo setter's icon selection into something shorter, but it is already a single expression with no repetition. The fields showFlyout and batteryInfo stay. ShowFlyout still returns showFlyout, and BatteryInfo still stores into batteryInfo.

For subscribers nothing changes. The control is held as a field of the Notification page and is registered in the XAML type information by its type. Both keep working because the class name, the public events, the properties and the handler signatures are unchanged. Code that does batteryLevel.Clicked += ... or batteryLevel.ManualButtonClick -= ... compiles the same against a field-like event. Reflection-based type info lists events by name and type, and neither changes.

Take a concrete run. ShowFlyoutButton is set true, then ManualPageUrl is set to "help/battery", and the user clicks the manual button. Now the setter removes and adds manualButton_Click, the click reads manualPageUrl, and one BatteryManualButtonEventArgs carrying "help/battery" reaches each subscriber with the button as sender. Afterwards the setter does the same removal and addition with method groups, the click reads ManualPageUrl, and subscribers get the same "help/battery" with the same sender. If ShowFlyoutButton is set true twice, there is still one attachment either way, so one event per click.

Tapping mainGrid with one Clicked subscriber delivers one call with the control as sender and EventArgs.Empty, both now and afterwards. With no subscribers the local copy is null and nothing happens now, and the ?.Invoke short-circuits afterwards. Keyboard focus arriving with FocusState.Keyboard goes to "Focused" in both versions. FocusState.Pointer goes to "PointerFocused" in both. FocusState.Programmatic goes nowhere in both.

A test should pin down a few things. Adding then removing a Clicked subscriber leaves a tap silent. Two subscribers both receive one call per tap. Setting ShowFlyoutButton true twice yields exactly one ManualButtonClick per button click. The URL in the arguments is the one set last, even when it is set after the button was wired. Enter, Space and a tap all open the flyout attached to BatteryLevelRootGrid. Keyboard and pointer focus select "Focused" and "PointerFocused" respectively, and other focus states leave the visual state alone. Each of these should hold before and after, which is the whole claim of the refactor.

@@ -14,39 +14,21 @@
     public sealed partial class BatteryLevelControl : UserControl
     {
 
-        // Event to allow outside world to tell when we are clicked on (same as the button onclick event)
-        // We need to do it this way as the control is a usercontrol not a button, hence we need to manufacture our own event
-        private event EventHandler clicked;
         /// <summary>
-        /// Raised when the control is tapped. Subscribers get this control as sender and
-        /// EventArgs.Empty.
+        /// Raised when the control is tapped, standing in for a button's Click because this is a
+        /// UserControl. Subscribers get this control as sender and EventArgs.Empty.
         /// </summary>
-        public event EventHandler Clicked
-        {
-            add { clicked += value; }
-            remove { clicked -= value; }
-        }
+        public event EventHandler Clicked;
 
-        private bool showFlyout; // true if we have to show the flyout
-        private bool showFlyoutButton; // true if we have to show the flyout with button
-        private string manualPageUrl = "";
-        private BatteryInformation batteryInfo;
-        private EventHandler<BatteryManualButtonEventArgs> manualButtonClick;
         /// <summary>
         /// Raised when the flyout's manual button is clicked, and carries the current
         /// ManualPageUrl.
         /// </summary>
-        public event EventHandler<BatteryManualButtonEventArgs> ManualButtonClick
-        {
-            add
-            {
-                manualButtonClick += value;
-            }
-            remove
-            {
-                manualButtonClick -= value;
-            }
-        }
+        public event EventHandler<BatteryManualButtonEventArgs> ManualButtonClick;
+
+        private bool showFlyout; // true if we have to show the flyout
+        private bool showFlyoutButton; // true if we have to show the flyout with button
+        private BatteryInformation batteryInfo;
         public BatteryLevelControl()
         {
             this.InitializeComponent();
@@ -56,12 +38,17 @@
 
 
         /// <summary>
-        /// Shows the flyout attached to the tapped element. That is the root grid, which owns
-        /// FlyoutBase.AttachedFlyout.
+        /// Opens the flyout attached to the root grid, which owns FlyoutBase.AttachedFlyout. Tap
+        /// and keyboard both go through here, so they always open the same flyout.
         /// </summary>
+        private void ShowBatteryFlyout()
+        {
+            FlyoutBase.ShowAttachedFlyout(this.BatteryLevelRootGrid);
+        }
+
         private void BatteryLevelRootGrid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            FlyoutBase.ShowAttachedFlyout(sender as FrameworkElement);
+            ShowBatteryFlyout();
         }
 
         /// <summary>
@@ -72,7 +59,7 @@
         {
             if (e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space)
             {
-                FlyoutBase.ShowAttachedFlyout(this.BatteryLevelRootGrid);
+                ShowBatteryFlyout();
             }
         }
 
@@ -91,19 +78,16 @@
             set
             {
                 showFlyoutButton = value;
-                if (showFlyoutButton == true)
+                if (value)
                 {
-                    this.batteryManualButton.Click -= new RoutedEventHandler(manualButton_Click);
-                    this.batteryManualButton.Click += new RoutedEventHandler(manualButton_Click);
+                    // Removing first keeps the handler attached once however often true is set.
+                    this.batteryManualButton.Click -= manualButton_Click;
+                    this.batteryManualButton.Click += manualButton_Click;
                 }
             }
         }
 
-        public string ManualPageUrl
-        {
-            get { return manualPageUrl; }
-            set {manualPageUrl = value; }
-        }
+        public string ManualPageUrl { get; set; } = "";
 
         /// <summary>
         /// The battery shown: its state and level. A printer without a battery shows nothing.
@@ -136,28 +120,26 @@
         }
 
         /// <summary>
-        /// Reads manualPageUrl at click time, so a URL set after the button was wired is the one
+        /// Reads ManualPageUrl at click time, so a URL set after the button was wired is the one
         /// passed on.
         /// </summary>
         private void manualButton_Click(object sender, RoutedEventArgs e)
         {
-            manualButtonClick?.Invoke(sender, new BatteryManualButtonEventArgs(manualPageUrl));
+            ManualButtonClick?.Invoke(sender, new BatteryManualButtonEventArgs(ManualPageUrl));
         }
 
 
-/// <summary>
-/// Only keyboard focus shows the dotted focus rectangles. Pointer focus picks a state with no
-/// animation, so a tap leaves no outline.
-/// </summary>
-private void root_GotFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Only keyboard focus shows the dotted focus rectangles. Pointer focus picks a state with no
+        /// animation, so a tap leaves no outline. Other focus states change nothing.
+        /// </summary>
+        private void root_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (FocusState == FocusState.Pointer)
+            string state = FocusState == FocusState.Keyboard ? "Focused"
+                : FocusState == FocusState.Pointer ? "PointerFocused" : null;
+            if (state != null)
             {
-                VisualStateManager.GoToState(this, "PointerFocused", false);
-            }
-            else if (FocusState == FocusState.Keyboard)
-            {
-                VisualStateManager.GoToState(this, "Focused", false);
+                VisualStateManager.GoToState(this, state, false);
             }
         }
 
@@ -168,13 +150,9 @@
 
         private void mainGrid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // The delegate is copied first, so a handler removed between the check and the call
-            // cannot leave it null.
-            EventHandler handler = clicked;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            // The null-conditional call reads the delegate once, so a handler removed between the
+            // check and the call cannot leave it null.
+            Clicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void root_KeyUp(object sender, KeyRoutedEventArgs e)
